In the TipoEnvio service contract, each synchronous operation spells out its SOAP fault types with long qualified names, and the same three or four names are repeated on every member. The real difference, that writes also declare the validation fault and reads do not, is hard to spot, and moving or renaming a fault type means touching every operation. Each fault type's full name should be stated only once in the contract, leaving the declarations short enough to compare at a glance. Every operation must keep declaring exactly the faults it does today, with nothing different for clients or implementers.

The five synchronous operations, Add, Update, Get, GetItem and Delete, each carry a stack of FaultContract attributes. Add, Update and Delete list four detail types: the validation fault, the generic fault, the timeout fault and the permission fault. Get and GetItem list the last three. That makes eighteen attribute lines, and every one writes its type through a Generic.Validation or Generic.ExceptionFault path, so the generic, timeout and permission types are each spelled in full five times and the validation type three times.

The cost is mostly in reading. The interesting fact in these stacks is whether the validation fault is present, and it sits in a block where every line begins with the same long prefix. There is a maintenance cost as well: the location of each fault type is knowledge this contract needs once, yet it is restated on every operation, so moving one of those types means correcting three or five lines that all say the same thing.

My first thought is to declare the common faults once for the whole interface, but FaultContractAttribute targets methods only, so the compiler rejects it on the interface. It is also sealed, which rules out a derived attribute that bundles the usual set. Lifting the operations into a shared base contract would be worse: the contract that declares an operation feeds into its SOAP action, so that route risks altering what goes over the wire. The attributes therefore have to stay on each operation, and what I can remove is the repeated spelling of the types.

Using aliases do that. I define ValidationFault, GenericFault, TimeOutFault and PermissionFault once and refer to them in typeof. I prefer them to plain imports of the two Generic namespaces because an import would leave a bare TimeOutException in the attributes, one letter's case away from the standard System.TimeoutException, which is an easy misreading. An alias also works whether the part before the last dot is a namespace or an enclosing type, so I do not have to assume which it is.

Where the aliases go matters. The present names start at Generic, which is not obviously a root namespace; it is probably found by walking outwards from Shared.ServiceContracts.Nacional.Inmuebles. If I put the aliases beside the using directives at the top of the file, that walk would not happen and Generic might fail to resolve. Placed inside the namespace block, ahead of the interface, they are looked up from the same enclosing namespaces as today's typeof expressions, so they reach the same types. A short comment there records why they are not at the top.

Take Get as an example. Under the present lines its three attributes have the DetailType names GenericFaultException, TimeOutException and PermissionNotFoundException. With the aliases, typeof(TimeOutFault) is still the Type whose Name is TimeOutException, and the other two behave likewise, so Get has the same three. Add goes from four detail types, ValidationFaultException among them, to the same four. An alias exists only at compile time, so the default fault names and actions that WCF derives from the detail type do not pick up the shorter words.

The main slip to avoid is evening out the stacks while rewriting them. Get and GetItem must not gain ValidationFault, and Add, Update and Delete must not lose it; the remark above Add that reads omit the validation fault has to stay true. Signatures, parameter names and the OperationContract attributes keep their present form. The aliases are scoped to this namespace block in this one file, so implementers and clients neither see them nor need to change anything.

A build covers most of the risk, since an alias that cannot be resolved is a compile error. What the compiler cannot catch is an alias pointing at the wrong fault or a line dropped from one stack. A small reflection test would pin that down: for each synchronous method, collect the DetailType of its FaultContract attributes and compare the set with the expected one, four types for Add, Update and Delete and three for Get and GetItem. It should compare sets, because reflection does not promise attribute order.

@@ -12,6 +12,13 @@
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
+    // Fault detail types declared by the operations below. The aliases sit inside the namespace
+    // so that Generic is resolved from the enclosing namespaces.
+    using ValidationFault = Generic.Validation.ValidationFaultException;
+    using GenericFault = Generic.ExceptionFault.GenericFaultException;
+    using TimeOutFault = Generic.ExceptionFault.TimeOutException;
+    using PermissionFault = Generic.ExceptionFault.PermissionNotFoundException;
+
     /// <summary>
     /// WCF exposes the operations below only because of the ServiceContract and OperationContract
     /// attributes. End methods need no attribute.
@@ -23,17 +30,17 @@
         /// Writes such as Add also list the validation fault, which the read operations omit.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(PermissionFault))]
         long Add(EntTipoEnvioRequest pValues);
 
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(PermissionFault))]
         long Update(EntTipoEnvioRequest pValues, EntTipoEnvioRequest pFilter);
 
         /// <summary>
@@ -41,25 +48,25 @@
         /// models.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(PermissionFault))]
         List<EntTipoEnvioModel> Get(EntTipoEnvioRequest pFilter);
 
         /// <summary>
         /// Returns a single request object rather than a model.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(PermissionFault))]
         EntTipoEnvioRequest GetItem(EntTipoEnvioRequest pFilter);
 
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(PermissionFault))]
         long Delete(EntTipoEnvioRequest pFilter);
 
         #region Async Members
